FindRecursive takes only a largest depth, and its result is one flat set of edges. Nearest nodes come first, but nothing marks where one distance ends and the next begins. A caller who wants only the nodes exactly two steps away, or everything from two to four steps, also gets the nearer nodes and has to work out which to drop. FindRecursive should also accept a nearest distance along with the farthest, both inclusive and measured by the shortest route, with the start node counting as distance 0. Calls that pass a single depth must keep their present results and order.

FindRecursive walks the graph outwards one level at a time. Each pass of the loop takes the nodes of the current level, collects their unseen edges in next, and puts those same nodes straight into the edges of the result. The loop therefore knows exactly how many steps away each node is, but that knowledge is gone once the method returns. The result is an ordinary GraphNode with a flat list of edges, ordered by distance but without any boundary between the levels.

That matters because the distance cannot be read back from the order. From a node A joined both ways to B, B to C and C to D, FindRecursive(2) gives B and C. Nothing in that result says B is one step away and C two. If B had a third neighbour, or A a second one, the list would grow to three nodes and the caller could not tell which of the two happened. The program already calls the method with a depth of 2 and with a depth cast from NodeType.StateObject, and it compares tag types against NodeType.State elsewhere, so sorting nodes out by kind is probably how it copes. That only works when the kind of a node happens to give away its distance.

A caller could run the walk twice, with depths 1 and 2, and subtract one result from the other. That does the first part of the work again and makes every caller write the same set difference. Another possibility is a filter on the nodes, but the result can already be enumerated and filtered by tag afterwards, so this would add little. Distance is the one thing that only the walk itself knows, so the lower bound belongs there.

I want a second form of FindRecursive taking minDepth and maxDepth, with the single-depth form handing over 1 and its own depth. There is then only one walk to maintain. The parameter of the existing form keeps its name, and a call with one argument still binds to it, so existing callers compile as they are. Its comment stays true too, because a lower bound of 1 leaves the start node out.

Inside the walk, the loop should count the distance itself, starting at 1 and running while it is at most maxDepth. That makes as many passes as counting from 0 to below depth. Nodes nearer than minDepth must still be walked through, since the wanted ones lie behind them. So the inner part only gathers next, and the whole level goes into the result once it is complete, provided distance has reached minDepth. Within a level, next holds the nodes in the order they were found, which is the order they enter the result today, so the order does not move.

For the chain above, a range of 2 to 2 gives an empty contribution from the first pass and C from the second, so the result is just C. A range of 2 to 3 gives C and then D. If A also has an edge to C, then C is seen in the first pass at distance 1, and a range of 2 to 2 gives D instead. That is what the shortest route means, and the comment should state it.

The start node needs a decision. Its distance is 0, so a range that includes 0 should include it, placed first. It is already in seen, so a cycle leading back to it cannot add it again. A farthest distance below the nearest simply gives a node without edges, much as a depth of 0 does today, and I see no reason to throw for it.

Tests should pin down that a single depth of 2 on the chain still gives B and C in that order, and that a depth of 0 gives nothing. They should also cover the exact range, the shortcut case, a cycle with a range starting at 0 where the start node appears once, and a range whose bounds are reversed.

@@ -77,11 +77,28 @@
         /// </summary>
         public GraphNode<T> FindRecursive(int depth)
         {
+            return FindRecursive(1, depth);
+        }
+
+        /// <summary>
+        /// Returns a new node whose edges are every node at a distance from minDepth to maxDepth
+        /// steps, both included, each once, nearest first. The distance of a node is the length
+        /// of the shortest way to it, so a node that can be reached in one step is never found
+        /// at two.
+        /// Nodes nearer than minDepth are walked through but left out. The start node itself has
+        /// distance 0 and is part of the result only if the range includes 0.
+        /// If maxDepth is less than minDepth, the returned node has no edges.
+        /// </summary>
+        public GraphNode<T> FindRecursive(int minDepth, int maxDepth)
+        {
             var result = new GraphNode<T>();
             var seen = new HashSet<GraphNode<T>> { this };
             var level = new List<GraphNode<T>> { this };
 
-            for (int i = 0; i < depth && level.Count > 0; i++)
+            if (minDepth <= 0 && maxDepth >= 0)
+                result.edges.Add(this);
+
+            for (int distance = 1; distance <= maxDepth && level.Count > 0; distance++)
             {
                 var next = new List<GraphNode<T>>();
                 foreach (var node in level)
@@ -89,12 +106,13 @@
                     foreach (var edge in node.edges)
                     {
                         if (seen.Add(edge))
-                        {
                             next.Add(edge);
-                            result.edges.Add(edge);
-                        }
                     }
                 }
+
+                // A level that is too near is still the way to the next one.
+                if (distance >= minDepth)
+                    result.edges.AddRange(next);
                 level = next;
             }
             return result;
